There is no convenient way to put content headers such as Content-Language, Content-Encoding or a more specific media type on the content an HttpContentProvider supplies. The JSON factory always sends plain application/json, and the header hook in our clients works on request headers, which do not accept content headers. A caller has to write a whole content factory just to change one header. Let callers take any existing provider and have its content headers adjusted for every request, without affecting the original provider, other providers or other requests. Providers used as they are today must behave the same.

HttpContentProvider decides which content goes on a request, but offers nothing for adjusting that content's headers. FromUtf8Json fixes ContentType to ApplicationJson, and both branches of SetContent pass the content directly to contentSetter. The send routine in our abstract client takes an Action over HttpRequestHeaders, and that collection rejects content headers such as Content-Language, because .NET keeps them on HttpContent.Headers. Someone who wants JSON with one additional content header therefore has to leave FromUtf8Json and rebuild the ByteArrayContent in a factory of their own.

The narrowest answer would be a media type parameter on FromUtf8Json. It solves merge-patch bodies but not Content-Language or Content-Encoding, and does nothing for providers built from a factory or a sequence. The need is about headers on whatever content is supplied, so I want one operation that works on a provider in any mode. That is WithContentHeaders, which takes an Action over HttpContentHeaders and returns a new provider with the same source and creator plus the callback.

Returning a new provider matters because providers are shared. Empty is a static instance, and a caller may well keep a JSON provider and reuse it. If the method changed the provider in place, one caller's Content-Language would appear on another caller's requests. A private constructor that carries over source, creator and the callback keeps the fields readonly and leaves the receiver alone. On Empty the result still has neither source nor creator, so there is no content and the callback never runs.

Calling the method twice should accumulate: the earlier callback runs first and the later one sees its result. Adding the two delegates with + would look shorter, but Action is contravariant, and combining delegates whose runtime types differ, say an Action over object and an Action over HttpContentHeaders, throws at run time. A small lambda that calls previous and then configureHeaders avoids that and makes the order plain.

There is a trap in the JSON factory. ApplicationJson is a single static MediaTypeHeaderValue placed on every JSON content, and that type is mutable. Once callers are handed the headers, writing headers.ContentType.CharSet = "utf-8" is a natural thing to do, and with the shared instance it would put the charset on every JSON content in the process, including requests from providers that never asked for it. So ApplicationJson becomes a string constant and each content gets its own MediaTypeHeaderValue. The header sent for an untouched JSON provider is still application/json.

Take the two bytes of {} as an example. Today FromUtf8Json gives a content with Content-Type application/json and no Content-Language, and the provider offers no way to alter that. With WithContentHeaders(h => h.ContentLanguage.Add("en")) on the same provider, each SetContent call yields a fresh content with application/json and Content-Language en, while the provider it was derived from still yields only application/json. With a callback that sets CharSet to utf-8, the derived provider sends application/json; charset=utf-8 and a plain one keeps sending application/json.

The callback has to run before contentSetter, so that a request never holds a half-configured content. It also has to run on every SetContent call, since each call makes or fetches content anew; a retrying sender probably calls it once per attempt. In the sequence branch I read output.Current once into a local, then configure it and pass it on, so an unusual enumerator still has Current read a single time.

The callback is caller code and may throw, for instance on a malformed header value. At that point SetContent has not returned its handle, so nobody outside could clean up. I want the helper to dispose the owner and rethrow: in factory mode that is the content itself, in sequence mode the enumerator, whose disposal runs the iterator's using and finally blocks. A throwing contentSetter stays exactly as it is, because that is existing behaviour and not part of this request.

One limit is worth stating in the doc comment. A sequence that is really an array holding one content object hands out the same object each time, so a callback that adds a value would add it again on the next request, while one that assigns a property is harmless. Providers that build new content per request, as FromUtf8Json does, are unaffected. I prefer documenting that the callback runs per request over trying to track which objects were already configured.

Tests should pin down a header set on a JSON provider, a factory provider and a sequence provider, and that the original provider stays unconfigured. They should also check the order of two callbacks, that Empty still sets no content, that changing CharSet through one provider does not show up on another, and that a throwing callback disposes the content or enumerator and never reaches the setter. A plain FromUtf8Json provider should still give application/json with no charset.

@@ -19,6 +19,16 @@
         {
         }
 
+        private HttpContentProvider(
+            System.Collections.Generic.IEnumerable<HttpContent>? source,
+            Func<HttpContent>? creator,
+            Action<HttpContentHeaders> configureHeaders)
+        {
+            this.source = source;
+            this.creator = creator;
+            this.configureHeaders = configureHeaders;
+        }
+
         public HttpContentProvider(Func<HttpContent> creator)
         {
             ArgumentNullException.ThrowIfNull(creator);
@@ -36,19 +46,46 @@
         /// handle.
         /// </summary>
         public static readonly HttpContentProvider Empty = new();
-        private static readonly MediaTypeHeaderValue ApplicationJson = new("application/json");
+        private const string ApplicationJson = "application/json";
 
         public static HttpContentProvider FromUtf8Json(ReadOnlyMemory<byte> utf8Json)
         {
             // The bytes are copied into a new array on each call, so every request gets its own
-            // content object.
+            // content object. The media type is mutable, so each content gets its own as well.
             return new HttpContentProvider(
                 () => new ByteArrayContent(utf8Json.ToArray())
                 {
                     Headers =
                     {
-                        ContentType = ApplicationJson,
+                        ContentType = new MediaTypeHeaderValue(ApplicationJson),
                     },
+                });
+        }
+
+        /// <summary>
+        /// Returns a provider that supplies the same content and passes its headers to
+        /// <paramref name="configureHeaders"/> before the content is set. This provider is left
+        /// unchanged. The callback runs for every request, so a source that yields the same content
+        /// object again has its headers configured again. Callbacks from repeated calls run in the
+        /// order they were given.
+        /// </summary>
+        public HttpContentProvider WithContentHeaders(Action<HttpContentHeaders> configureHeaders)
+        {
+            ArgumentNullException.ThrowIfNull(configureHeaders);
+
+            var previous = this.configureHeaders;
+            if (previous is null)
+            {
+                return new HttpContentProvider(this.source, this.creator, configureHeaders);
+            }
+
+            return new HttpContentProvider(
+                this.source,
+                this.creator,
+                headers =>
+                {
+                    previous(headers);
+                    configureHeaders(headers);
                 });
         }
 
@@ -73,7 +110,9 @@
                     throw new InvalidOperationException("Invalid state machine iterator");
                 }
 
-                contentSetter(output.Current);
+                var content = output.Current;
+                this.ApplyContentHeaders(content, output);
+                contentSetter(content);
 
                 return Disposable.Create(() =>
                 {
@@ -92,6 +131,7 @@
                 var content = this.creator();
                 var disposable = content as IDisposable;
 
+                this.ApplyContentHeaders(content, content);
                 contentSetter(content);
 
                 // The created content itself is returned as the handle, so disposing the handle
@@ -102,8 +142,28 @@
             return NoOpDisposable.Instance;
         }
 
+        private void ApplyContentHeaders(HttpContent content, IDisposable owner)
+        {
+            if (this.configureHeaders is null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.configureHeaders(content.Headers);
+            }
+            catch
+            {
+                // The caller has no handle yet, so the owner must be released here.
+                owner.Dispose();
+                throw;
+            }
+        }
+
         private readonly System.Collections.Generic.IEnumerable<HttpContent>? source;
         private readonly Func<HttpContent>? creator;
+        private readonly Action<HttpContentHeaders>? configureHeaders;
 
         private sealed class NoOpDisposable : IDisposable
         {
